The raster image header can say how large one pixel is in millimetres, but it cannot say what resolution that amounts to. The WPF imaging classes ask for dots per inch in each direction, so anyone building a bitmap from a header has to do the conversion themselves and decide what to do when the size is unknown or zero.

Please let the header report its horizontal and vertical resolution in dots per inch. When a physical pixel size is missing, zero or negative, the resolution in that direction should be reported as unknown. The existing values must stay as they are.

The header keeps the physical size of a pixel as two nullable doubles, PhysicalPixelSizeX and PhysicalPixelSizeY, both documented as millimetres. The constructor copies whatever it receives straight into them, and a null means the size is unknown. Nothing in those members relates the size to a resolution, although that is the form in which WPF wants the information: BitmapSource.Create, for one, takes a dpiX and a dpiY beside the pixel format and the stride, which this header already carries.

So the need is a small conversion that belongs next to the data. RasterImage exposes its header through a public Header property, so code holding an image can reach these sizes today, but it has to know that they are in millimetres, divide 25.4 by them, and remember that they can be null. The unit is stated only in the documentation, and that makes it easy to divide the wrong way round or to forget the inch factor. A header that answers the question itself removes that risk.

I add two read-only properties, DpiX and DpiY, each computed from the physical size in its own direction. I keep the directions apart because the sizes are stored apart and can differ: a scanner with unequal sampling has two resolutions, and one combined number would be wrong for at least one axis. Computing on read rather than storing in the constructor means there is no second copy of the same fact that could drift from the size, and a single division is too cheap to be worth keeping.

The arithmetic sits in one private static helper, with the millimetres per inch as a named constant, so both axes follow the same rule. The alternative of taking the resolution as further constructor arguments does not appeal to me: it would let a caller pass a resolution that contradicts the pixel size, and it would touch every place that builds a header. The constructor signature stays as it is.

The edge cases are about what counts as a usable size. Null is the documented unknown and has to give null. The constructor also lets zero and negative values through, and a plain division would turn zero into positive infinity and a negative size into a negative resolution, neither of which is any use to a bitmap. The helper therefore divides only when the size is greater than zero. That comparison is also false for null and for NaN, so both come out as null without a separate test. An infinite size would still give 0, which I leave alone because it is not a realistic pixel size.

Some values make this concrete. With a physical size of 0.1 in x and null in y, the present header yields just those two values, and the reader has to work out the rest. With the new properties DpiX is 254, within floating-point rounding, and DpiY is null. With 0 in x, PhysicalPixelSizeX still returns 0, while DpiX is null instead of the infinity that a caller's own division would produce.

I deliberately do not fall back to 96 when the size is unknown. That is a common display default, but returning it here would make a guess look like a measurement, and a caller who wants it can write it with the null-coalescing operator. The constructor comment and the parameter and property descriptions need only light additions: the comment should say that a null size leaves the resolution unknown as well. One thing still has to be checked: whether any reflection-based serializer writes headers out, since two more public getters could then appear in its output.

A test should pin down the direction of the conversion and its factor, with a tolerance, using different sizes in x and y so that swapped axes are caught. It should also cover null in one direction only, zero, a negative size and NaN, each expecting null, and confirm that the stored physical sizes come back exactly as passed in.

@@ -7,6 +7,11 @@
     /// </summary>
     public class RasterImageHeader
     {
+        /// <summary>
+        /// Number of millimeters in one inch.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RasterImageHeader" /> class.
         /// </summary>
@@ -24,8 +29,9 @@
             PixelHeight = pixelHeight;
             Format = format;
             Stride = stride;
-            // Null physical sizes mean the size in mm is unknown; RasterImage holds its own
-            // non-null pixel sizes apart from these.
+            // Null physical sizes mean the size in mm is unknown, and so is the resolution derived
+            // from it; RasterImage holds its own non-null pixel sizes apart from these.
+            // The sizes are stored as given, ToDpi sorts out those that yield no resolution.
             PhysicalPixelSizeX = physicalPixelSizeX;
             PhysicalPixelSizeY = physicalPixelSizeY;
         }
@@ -62,8 +68,42 @@
         public double? PhysicalPixelSizeX { get; private set; }
 
         /// <summary>
+        /// Resolution in x direction in dots per inch, derived from <see cref="PhysicalPixelSizeX" />.
+        /// Null if that size is unknown or not positive.
+        /// </summary>
+        public double? DpiX
+        {
+            get { return ToDpi(PhysicalPixelSizeX); }
+        }
+
+        /// <summary>
         /// Physical size of the pixel in y direction in mm
         /// </summary>
         public double? PhysicalPixelSizeY { get; private set; }
+
+        /// <summary>
+        /// Resolution in y direction in dots per inch, derived from <see cref="PhysicalPixelSizeY" />.
+        /// Null if that size is unknown or not positive.
+        /// </summary>
+        public double? DpiY
+        {
+            get { return ToDpi(PhysicalPixelSizeY); }
+        }
+
+        /// <summary>
+        /// Converts the physical size of a pixel to a resolution.
+        /// </summary>
+        /// <param name="physicalPixelSize">Physical size of a pixel in mm.</param>
+        /// <returns>The resolution in dots per inch, or null if the size is unknown or not positive.</returns>
+        private static double? ToDpi(double? physicalPixelSize)
+        {
+            // The comparison is false for null and NaN as well.
+            if (physicalPixelSize > 0)
+            {
+                return MillimetersPerInch / physicalPixelSize;
+            }
+
+            return null;
+        }
     }
 }
